The display tests cover one walk through the menu, but several paths go unchecked. Nothing shows that a value set with the keyboard alone, including the last Vario-Ton value "aus", reaches the settings. The "other tab" refusal is only tried before the display runs. The refused-input test presses just one key and one button. The title line is checked only once. The tests should also cover these paths, so that a change in key routing or in the refusal logic fails a test instead of going unnoticed.

The first test starts the UniDisplay on the COM tab and moves between menu entries with the buttons. It edits Vario-Ton from "auf/ab" to "auf", then replays a key sequence in which Right and Add act as Plus, Left and Subtract as Minus, and Enter and Escape as Ent and Esc. Last, it loads the settings and expects "auf" in comboBoxVarioTon. The second test checks that input given before the display is started is refused. It presses Add on a foreign tab, then Right and btnEnt on the COM tab, and expects the memo hint, a disabled timerSerial, no mySerialPort, and an empty textBox1.

That coverage has gaps. The only value ever written back and loaded is "auf", and it is first set with btnPlus. The keyboard path is checked on the display, but never all the way to the settings. The value "aus", which the first test reaches only on screen, never goes through loading. A bug that sent the right text to the display but the wrong code to the sensor for "aus" would pass. So would a bug where Enter and Escape do not commit the way btnEnt and btnEsc do.

I add a test that uses only keys after btnUniDisplay. Add moves from "1/3 Telemetrie" to "2/3 Vario-Ton" showing "  auf/ab". Enter gives "> auf/ab". Three Add presses step through "> auf", "> ab" and "> aus". Escape leaves "  aus". Each step follows from what the first test already shows. Plus from "auf/ab" gives "auf" there, Right from "auf" gives "ab", and Add from "ab" gives "aus". So the expected screens are not guesses. After that the test switches to tabPageEinstellungen, clicks btnEinstLaden, and waits for comboBoxVarioTon to read "aus".

The second gap concerns tabs. The existing check `Assert.False(Ui.Key(form, Keys.Add))` on a foreign tab runs while no display is active. The key handler might return early then just because nothing is running. That says nothing about the case that matters: the display is running and the user types in another tab, for example a number field on the settings page. I add a test that starts the display, confirms "1/3 Telemetrie", switches to tabPageEinstellungen, and presses Add and Enter there. Both must report false. After Ui.Pump(0.3) it switches back, clears the display, and presses Right. The expected screen is "2/3 Vario-Ton" with "  auf/ab". If Add had been taken, Right would land on "3/3 Vario-Filter". If Enter had been taken too, the third line would carry "> ". One assertion therefore exposes either leak.

The refusal test itself is thin. Before start it sends only Right and btnEnt. The refusal is probably one guard in the key and button handlers, but btnPlus, btnMinus and btnEsc each have their own click handler. A missing guard in any of them would open the port through a path the test never touches. I add clicks on btnPlus, btnMinus and btnEsc, plus Enter and Escape as keys. The existing checks after Ui.Pump stay as they are: the hint in the memo, the disabled timer, the null serial port and the empty display. They now apply to all these inputs. On the foreign tab I also press Subtract next to Add, so both directions of the value keys are refused there.

In the first test the title "VarioSensor" is checked once, right after the start. The key loop clears textBox1 nine times and waits for fresh output. A redraw that dropped or shifted the first line would still pass, because Shows only looks at lines 1 and 2. One `Assert.Equal("VarioSensor", display.Lines[0].TrimEnd())` after the loop closes that. Shows has just seen four lines, so indexing line 0 is safe.

I also consider pulling the shared setup into static helpers. The setup is the tab switch, setting CCommPort to sensor.Port, and the Shows function. But the type that Ui.Start returns is used only through `var`, and Ui.Find takes it as its first argument. Writing a helper signature would mean assuming a type I have not checked. A local Shows function in each test that needs it keeps the file compiling as it does now, and matches how the first test is written. I copy the same limit of 10 and the same failure message with display text and memo, so failures read the same in every test.

For edge cases, the new tests each build their own Sensor. The starting value "auf/ab" should hold there as it does in the first test, as long as Sensor probably starts from fixed defaults for every instance. The display is cleared before each key, as in the existing loop, so Shows cannot match a stale screen. In the tab test the clearing happens only after returning to the COM tab. Before that, textBox1 is not read. The loads in both writing tests happen after Escape has shown the value without "> ", the same order the first test relies on for "auf".

The header comment now says the first test walks, edits and loads, and the second checks refused input before start. I rewrite it to name the four tests and what each pins down, so it stays true. No existing assertion is removed or loosened. Every new call uses only Ui.Start, Ui.Find, Ui.Click, Ui.Key, Ui.Pump, Ui.WaitFor, Ui.Memo and Sensor, exactly as the file already calls them. No import changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the UniDisplay menu against a Sensor on its port and checks the four-line text display
  * after each button press or key. The first test walks the menu, edits a value, and then loads the
- * settings to confirm that the edited value arrives. The second test checks that key and button
- * input is refused before the display is started.
+ * settings to confirm that the edited value arrives. The second test does the same with keys
+ * alone and the last value "aus". The third test checks that key and button input of every kind
+ * is refused before the display is started. The fourth test checks that keys on another tab leave
+ * a running display alone.
  */
 using System.Windows.Forms;
 using SM_MicroVario_Tool;
@@ -56,11 +58,44 @@
                 Assert.True(Ui.Key(form, step.Item1));
                 Shows(step.Item2, step.Item3);
             }
+            // The title line survives every redraw of the key loop.
+            Assert.Equal("VarioSensor", display.Lines[0].TrimEnd());
             Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageEinstellungen");
             Ui.Click(form, "btnEinstLaden");
             // Loading the settings must show "auf", so the value set on the display arrives in the
             // form.
             Assert.True(Ui.WaitFor(() => Ui.Find<ComboBox>(form, "comboBoxVarioTon").Text == "auf", 10), Ui.Memo(form));
+        }
+    }
+
+    [Fact]
+    public void ValueSetWithKeysAloneArrivesInTheSettings()
+    {
+        using (var sensor = new Sensor())
+        using (var form = Ui.Start())
+        {
+            Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageCOM");
+            Ui.Find<ComboBox>(form, "CCommPort").Text = sensor.Port;
+            var display = Ui.Find<RichTextBox>(form, "textBox1");
+            void Shows(string entry, string value) =>
+                Assert.True(Ui.WaitFor(() => display.Lines.Length == 4 && display.Lines[1].StartsWith(entry) && display.Lines[2].TrimEnd() == value, 10),
+                    display.Text + "\n" + Ui.Memo(form));
+
+            Ui.Click(form, "btnUniDisplay");
+            Shows("1/3 Telemetrie", "  HoTT Vario");
+            // Only keys from here on: Add steps through every Vario-Ton value up to the last, "aus".
+            foreach (var step in new[] { (Keys.Add, "2/3 Vario-Ton", "  auf/ab"), (Keys.Enter, "2/3 Vario-Ton", "> auf/ab"),
+                (Keys.Add, "2/3 Vario-Ton", "> auf"), (Keys.Add, "2/3 Vario-Ton", "> ab"), (Keys.Add, "2/3 Vario-Ton", "> aus"),
+                (Keys.Escape, "2/3 Vario-Ton", "  aus") })
+            {
+                display.Text = "";
+                Assert.True(Ui.Key(form, step.Item1));
+                Shows(step.Item2, step.Item3);
+            }
+            Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageEinstellungen");
+            Ui.Click(form, "btnEinstLaden");
+            // Enter and Escape commit like Ent and Esc, so "aus" must arrive in the form.
+            Assert.True(Ui.WaitFor(() => Ui.Find<ComboBox>(form, "comboBoxVarioTon").Text == "aus", 10), Ui.Memo(form));
         }
     }
 
@@ -71,10 +106,16 @@
         using (var form = Ui.Start())
         {
             Assert.False(Ui.Key(form, Keys.Add));                      // another tab: the key is left alone
+            Assert.False(Ui.Key(form, Keys.Subtract));
             Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageCOM");
             Ui.Find<ComboBox>(form, "CCommPort").Text = sensor.Port;
             Ui.Key(form, Keys.Right);
+            Ui.Key(form, Keys.Enter);
+            Ui.Key(form, Keys.Escape);
             Ui.Click(form, "btnEnt");
+            Ui.Click(form, "btnPlus");
+            Ui.Click(form, "btnMinus");
+            Ui.Click(form, "btnEsc");
             // Pumping messages gives any timer or serial reaction time to happen before the
             // checks.
             Ui.Pump(0.3);
@@ -86,4 +127,30 @@
             Assert.Equal("", Ui.Find<RichTextBox>(form, "textBox1").Text);
         }
     }
+
+    [Fact]
+    public void KeysOnAnotherTabLeaveTheRunningDisplayAlone()
+    {
+        using (var sensor = new Sensor())
+        using (var form = Ui.Start())
+        {
+            Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageCOM");
+            Ui.Find<ComboBox>(form, "CCommPort").Text = sensor.Port;
+            var display = Ui.Find<RichTextBox>(form, "textBox1");
+            Ui.Click(form, "btnUniDisplay");
+            Assert.True(Ui.WaitFor(() => display.Lines.Length == 4 && display.Lines[1].StartsWith("1/3 Telemetrie"), 10),
+                display.Text + "\n" + Ui.Memo(form));
+
+            Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageEinstellungen");
+            Assert.False(Ui.Key(form, Keys.Add));
+            Assert.False(Ui.Key(form, Keys.Enter));
+            Ui.Pump(0.3);
+            Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, "tabPageCOM");
+            display.Text = "";
+            Assert.True(Ui.Key(form, Keys.Right));
+            // Had Add been taken, Right would reach 3/3; had Enter been taken, the value would show "> ".
+            Assert.True(Ui.WaitFor(() => display.Lines.Length == 4 && display.Lines[1].StartsWith("2/3 Vario-Ton") && display.Lines[2].TrimEnd() == "  auf/ab", 10),
+                display.Text + "\n" + Ui.Memo(form));
+        }
+    }
 }
